When a phone order product leads to menu items or to a first or second level of choices, those buttons take over the middle of the product screen. Nothing says which product they belong to, and no button there returns to the product list. Someone who tapped the wrong product has to find another way out. While such buttons are showing, display the name of the product or menu they belong to, and offer a way straight back to the last product list. Going back must add nothing to the order and raise no selection. The plain product list should look as it does today.

The middle panel serves several levels. setProductList fills it with products, and ViewMenuProduct, ViewChoice1 and ViewChoice2 fill the same productPanel with whatever comes next. Each of those three methods receives a parentProductName, and none of them does anything with it. The view is told what the user is choosing for and never passes that on.

The second half of the problem is the way out. Once choices are on screen, every button in the panel moves forward: a click in ViewChoice1 raises DoChoice1Selected, and a click in ViewChoice2 raises DoChoice2Selected. Tamam at the bottom raises DoClose, which is about leaving the form and not about stepping back. Pressing a product group again probably brings a product list, but that depends on whoever handles the group event, and it isn't an obvious gesture for undoing a wrong tap.

The view already holds what it needs. setProductList stores its DataSet in urunler precisely so that setOrderData can show the list again later. A back button can use the same memory by calling setProductList with urunler, so it needs no new event and no new member on the interface the form implements. Any presenter written against this view keeps compiling and hears nothing new.

I considered going back one level at a time, so that the second choices would return to the first. That would mean keeping the earlier DataSet and its Selected and drawing that level again. ViewChoice1 hands the caller's Selected out unchanged, so the same object travels on to whoever handles the choice, and it may have been filled in further by the time the second level appears. Redrawing the first level with it could carry a stale choice along. Returning to the products avoids that question, and it fits the usual mistake, which is the wrong product.

For the layout I want a strip between the groups and the middle panel, with a Geri button on the left and the name filling the rest. Putting the button inside productPanel would be less code, but it would scroll away with a long list and sit among the choices looking like one of them. Docking runs from the last control added to the first, so adding the strip right after productPanel lets the bottom bar, the groups and the grid take their edges first. The strip then gets the top of what remains, and the products fill what is left under it. The comment on InitializeComponent describes this order, so it has to mention the strip too.

The same rule applies inside the strip. The label is added first with Dock Fill and the button second with Dock Left, so the button takes its 100 pixels and the label gets the remainder. A long name ends in an ellipsis. I also turn UseMnemonic off on the label, because a product name is data: with the default setting, a name such as "Köfte & Pilav" would lose its ampersand to access-key handling.

Visibility has to follow the content of the panel, otherwise the strip becomes misleading. The three sub-level methods show it with the name they were given. setProductList hides it, which covers a newly chosen group, the redraw by setOrderData and the Geri button itself. hideSubMenus empties the middle panel, so it must hide the strip as well, or a product name would hang over nothing. The strip starts hidden, so the first look at the form is unchanged.

Take a product "Lahmacun" with the choices "Acılı" and "Acısız". Today ViewChoice1 with that parent name leaves two buttons in the panel, and the word "Lahmacun" is not put anywhere by that method. With the strip, the same call shows the same two buttons, with Geri and "Lahmacun" above them. Clicking "Acılı" still raises DoChoice1Selected with the caller's Selected, exactly as before. Clicking Geri calls setProductList with the remembered list: the products return, the strip disappears, and neither choice event is raised.

The other case worth walking through is urunler being null, which could happen if a product reaches its choices before any product list has been set, perhaps through the barcode box. setProductList already accepts a null DataSet by passing a null table to showButtons, and its own comment elsewhere treats that as an empty panel. Geri then leaves the middle empty and hides the strip, with the groups still there to pick from. That is a sensible place to land, so I add no special condition and don't disable the button.

One thing I can't settle from the view alone is whether the presenter keeps state of its own while choices are open. The methods pass Selected in and out with each call, which suggests the position in the sequence travels with the arguments, so abandoning a sequence should be harmless. It still has to be checked that nothing is written to the order before the last choice is made, because Geri only changes what is displayed and takes nothing back.

I leave the Escape key alone. Making Geri the form's CancelButton looks tempting, but Windows Forms gives such a button a Cancel dialog result when it has none, and on a form shown as a dialog that would close the whole window instead of stepping back. A plain Click handler has no such side effect.

PhoneOrderTests already runs code against this form while it is shown, so tests for this belong there. One should set a product list, call ViewChoice1 with a parent name, and check that the name is displayed and that clicking Geri restores the product buttons without raising a choice or product event. The same check for ViewMenuProduct and ViewChoice2 pins all three entrances. Two more are useful: hideSubMenus leaves no strip behind, and Geri with no list ever set gives an empty panel and no exception.

@@ -34,9 +34,17 @@
         private TextBox barkodText;
         /// <summary>
         /// The last product list given to setProductList; setOrderData redraws it after each change
-        /// to the order lines.
+        /// to the order lines, and the Geri button redraws it on request.
         /// </summary>
         private DataSet urunler;
+        /// <summary>
+        /// The strip above the middle panel; visible only while menu items or choices are shown.
+        /// </summary>
+        private Panel baslikPanel;
+        /// <summary>
+        /// Name of the product or menu whose items or choices the middle panel shows.
+        /// </summary>
+        private Label baslikLabel;
 
         public event EventHandler DoClear;
         public event EventHandler DoClose;
@@ -73,7 +81,8 @@
         /// The form has no title-bar close button, so Tamam's DoClose is the form's own way out.
         /// The quantity box runs from 1 to 1000. Enter in the barcode box raises DoBarcodeRead with
         /// its text without clearing it. Because the bottom bar is added last, it docks first; the
-        /// groups then take the top, the grid the right edge, and the products the rest.
+        /// groups then take the top, the grid the right edge, the strip with the Geri button the
+        /// top of what is left, and the products the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +122,7 @@
             TableSelectionView.addButton(altPanel, "Tamam", (s, e) => { if (DoClose != null) DoClose(this, EventArgs.Empty); });
 
             Controls.Add(productPanel);
+            Controls.Add(createBaslikPanel());
             Controls.Add(orderGrid);
             Controls.Add(groupPanel);
             Controls.Add(altPanel);
@@ -190,10 +200,52 @@
             showButtons(groupPanel, dataSet, null, "ProductGroup", (r, a) => { if (DoGroupSelected != null) DoGroupSelected(a); });
         }
 
+        /// <summary>
+        /// Builds the strip shown above menu items and choices: the Geri button on the left and the
+        /// name of the product they belong to in the rest. It starts hidden.
+        /// </summary>
+        private Panel createBaslikPanel()
+        {
+            baslikLabel = new Label();
+            baslikLabel.Dock = DockStyle.Fill;
+            baslikLabel.TextAlign = ContentAlignment.MiddleLeft;
+            baslikLabel.AutoEllipsis = true;
+            // Product names are shown as they are, so an ampersand is not taken for an access key.
+            baslikLabel.UseMnemonic = false;
+
+            // Going back only redraws the last product list; no event is raised. Without a list
+            // the middle panel is left empty.
+            Button geriButton = new Button();
+            geriButton.Text = "Geri";
+            geriButton.Dock = DockStyle.Left;
+            geriButton.Width = 100;
+            geriButton.Click += (s, e) => setProductList(urunler, "");
+
+            baslikPanel = new Panel();
+            baslikPanel.Dock = DockStyle.Top;
+            baslikPanel.Height = 50;
+            baslikPanel.Visible = false;
+            // The button is added last, so it docks first and the label fills what remains.
+            baslikPanel.Controls.Add(baslikLabel);
+            baslikPanel.Controls.Add(geriButton);
+            return baslikPanel;
+        }
+
+        /// <summary>
+        /// Names the product above its items or choices and offers the way back to the products.
+        /// </summary>
+        private void showBaslik(string parentProductName)
+        {
+            baslikLabel.Text = parentProductName;
+            baslikPanel.Visible = true;
+        }
+
         public void setProductList(DataSet dataSet, string urunGroup)
         {
-            // The list is remembered so that setOrderData can show it again later.
+            // The list is remembered so that setOrderData and the Geri button can show it again
+            // later.
             urunler = dataSet;
+            baslikPanel.Visible = false;
             showButtons(productPanel, dataSet == null ? null : dataSet.Tables[0], "Id", "ProductName", (r, a) =>
             {
                 // Menu rows of the list have an _Id of "M" + menu id.
@@ -209,6 +261,7 @@
 
         public void ViewMenuProduct(DataSet d, string parentProductName, TouchScreenPresenter.Selected Selected = null)
         {
+            showBaslik(parentProductName);
             showButtons(productPanel, d.Tables[0], "Id", "ProductName", (r, a) =>
             {
                 // Keeps the menu id and sequence number from Selected and adds the clicked
@@ -221,6 +274,7 @@
 
         public void ViewChoice1(DataSet d, string parentProductName, TouchScreenPresenter.Selected Selected = null)
         {
+            showBaslik(parentProductName);
             // The caller's Selected goes out unchanged, which ties the choice to the product or
             // menu already picked.
             showButtons(productPanel, d.Tables[0], "Id", "Name", (r, a) => { a.Selected = Selected; if (DoChoice1Selected != null) DoChoice1Selected(a); });
@@ -228,6 +282,7 @@
 
         public void ViewChoice2(DataSet d, string parentProductName, TouchScreenPresenter.Selected Selected = null)
         {
+            showBaslik(parentProductName);
             // Same as ViewChoice1, but the second choice level raises DoChoice2Selected.
             showButtons(productPanel, d.Tables[0], "Id", "Name", (r, a) => { a.Selected = Selected; if (DoChoice2Selected != null) DoChoice2Selected(a); });
         }
@@ -340,7 +395,8 @@
 
         public void hideSubMenus()
         {
-            // Only the middle panel is emptied; the group buttons stay.
+            // The middle panel is emptied and the strip above it hidden; the group buttons stay.
+            baslikPanel.Visible = false;
             productPanel.Controls.Clear();
         }
 
